A reward tile whose count is 0 still prints "0", which reads as if the player receives nothing. Screens should be able to ask a tile to leave the number out when it is zero, while every tile that does not ask looks exactly as it does today.

SetData writes count.ToString() into the count label unconditionally, so a count of 0 becomes the text "0". Nothing at that point asks whether the number means anything. The hero selection content calls SetData with only a type, HeroFragmet, and a template id, so its count probably arrives as 0. On a tile like that the figure is noise, or worse, misleading.

Hiding zeros for everyone would be shorter, but a shop or ranking screen may rely on seeing a 0, so I want this to be opt-in and off by default. Another constructor flag would lengthen an already long row of booleans, and blanking the text would mix the value with its visibility. A write-only property, in the same shape as IsEnable, fits better. It should work whether it is set before or after SetData, so the tile has to remember its last count. The rewardCount field suits that, but it is readonly and SetData cannot assign it, so that modifier has to go.

With count 0 and showCount true, the label reads "0" under the present lines. Under the new ones it still does unless HideZeroCount is true, in which case the text is still written but the label's object is inactive. With count 5 the label shows "5" either way, and a later SetData with 5 brings back a label that an earlier 0 had hidden. showCount keeps priority: a tile built without a count never gains one through this property. Visibility is now applied on every SetData call, and with the option off it simply equals showCount.

Setting the property before any data arrives treats the count as 0 and hides the label, which seems right for an empty tile. The helper skips a missing label, so the setter is safe there; SetData itself still needs the label, as it does now. A test should pin down the default with 0, the option with 0 and then 5, turning the option on and off after SetData, and showCount false with a non-zero count.

@@ -32,7 +32,8 @@
         private readonly bool hasDrag;
         private readonly RewardStyle rewardStyle;
         private RewardConstent.RewardType rewardType;
-        private readonly int rewardCount;
+        private int rewardCount;
+        private bool hideZeroCount;
         private int rewardId;
 
         /// <summary>
@@ -109,7 +110,9 @@
             // is written even when showCount hid it. Example: a Currency reward has an empty
             // Source and a money sprite name, so the icon is hidden and the money sprite shown.
             RewardData data = new RewardData(type, id, count);
+            this.rewardCount = count;
             this.countLbl.text = count.ToString();
+            this.UpdateCountVisible();
             if (this.iconImage)
             {
                 this.iconImage.gameObject.SetActive(this.showIcon && !string.IsNullOrEmpty(data.Source));
@@ -174,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the count label is hidden while the count is 0. Off by default; it never
+        /// shows a label that showCount turned off.
+        /// </summary>
+        public bool HideZeroCount
+        {
+            set
+            {
+                this.hideZeroCount = value;
+                this.UpdateCountVisible();
+            }
+        }
+
+        private void UpdateCountVisible()
+        {
+            if (this.countLbl)
+            {
+                this.countLbl.gameObject.SetActive(this.showCount && !(this.hideZeroCount && this.rewardCount == 0));
+            }
+        }
+
         public bool IsEnable
         {
             set
